Pressing batch level-up with no money always tells the player they cannot afford it, even when every equipped item is already at the role's level. That sends them off to earn money for an upgrade that does not exist. A broke player whose equipment is fully levelled should get the all-levels-full tip. The cannot-afford tip should remain for a broke player who still has something to level, or nothing equipped.

The click handler recomputes the batch cost, then reads m_FullLevelUp first: if it is true, the player gets StrDictionary_String_811, the all-levels-full tip. That ordering is sound. The trouble is what the calculation leaves in the flag. When roleInfo.Money is 0 no item has been examined, so the code has no idea whether anything can still be raised, and it settles the question by setting m_FullLevelUp to false. Lack of money is thereby treated as proof that some item is below the cap, which it is not.

Take a role at level 7 with two items at level 7 and Money 0. Today the flag becomes false, the full-level branch is skipped and the click falls through to the cannot-afford tip. With the new check both items are found at the role level, the flag is true and the player sees the full-level tip. Now drop one item to level 5, still with Money 0: the flag is false before and after, so that player is still told the upgrade is unaffordable, which is correct.

The cause is a missing examination, so I want to do that examination in exactly the case where it was skipped. Simply deleting the zero-money branch would be wrong the other way round: the flag would probably keep its optimistic starting value and tell a broke player with low-level items that everything is full. Forcing the cost simulation to run a round without money could also work, but it mixes a question about levels into code that is about spending. A small separate scan, IsEveryEquipAtRoleLevel, answers only the level question and leaves the computed cost alone.

A few cases need care in that scan. Empty entries, items with id 0 and items with no ItemConfig are ignored, since they cannot be levelled in a batch. An item above the role level counts as full, so the comparison is strictly below. If nothing usable is equipped, or Equips itself is null, the scan returns false, because "everything is full" is a strange thing to say about nothing; that also keeps the tip such a player gets today. The result is only consulted when Money is exactly 0, so a role with money takes the same path as before. The comment in the click handler says the flag is cleared whenever money is zero, and that has to be reworded.

Tests should fix Money at 0 and vary the equipment: all items at the role level gives the full-level tip, one item a level short gives the cannot-afford tip, and no items gives the cannot-afford tip. In all three the returned cost should be 0. It is worth adding a capped item alongside one whose config is missing, to pin down that the latter does not affect the answer.

@@ -758,8 +758,8 @@
         SetBatchLevelupCost();
 
         // The all-levels-full tip takes precedence over the cannot-afford tip.
-        // CalculateMoneyOfBatchLevelUp clears this flag when money is zero, so that case gets the
-        // cannot-afford tip.
+        // With zero money the flag still reflects the item levels, so the cannot-afford tip is only
+        // reached when something is left to level up or nothing is equipped.
         if (m_FullLevelUp)
         {
             string localString = "StrDictionary_String_811";
@@ -945,11 +945,11 @@
             }
         }
 
-        // With zero money nothing was examined, so the flag is cleared to send the click to the
-        // cannot-afford tip instead of the full-level tip.
+        // With zero money nothing was examined, so the levels are checked here. Otherwise the click
+        // could not tell a lack of money from equipment that is already full.
         if (roleInfo.Money == 0)
         {
-            m_FullLevelUp = false;
+            m_FullLevelUp = IsEveryEquipAtRoleLevel();
         }
 
         // A zero total covers three cases: no money, no affordable first step, and every item
@@ -961,6 +961,34 @@
         }
 
         return costMoney;
+    }
+
+    /// <summary>
+    /// True when at least one item is equipped and none is below the role level. Money plays no
+    /// part in the answer. The caller has already checked roleInfo.
+    /// </summary>
+    private bool IsEveryEquipAtRoleLevel()
+    {
+        if (roleInfo.Equips == null)
+        {
+            return false;
+        }
+
+        bool hasEquip = false;
+        foreach (MitaTec.ItemDataInfo equip in roleInfo.Equips)
+        {
+            // Items without a config cannot be levelled up, so they do not count either way.
+            if (equip == null || equip.ItemId == 0 || MitaTec.ItemConfigProvider.Instance.GetItemConfig(equip.ItemId) == null)
+            {
+                continue;
+            }
+            if (equip.Level < roleInfo.Level)
+            {
+                return false;
+            }
+            hasEquip = true;
+        }
+        return hasEquip;
     }
 
     private int GetEquipmentWearParts(int equipmentId)
